LoadComments on CommentsVMServices always fetches the entire comment history of a task. A caller that only needs the first few comments of a long discussion still waits for every page and gets every view model. Let a caller give a maximum number of comments when calling LoadComments, without requesting pages that the maximum makes unnecessary. The call should also report whether the list holds every comment of the task, so a limited or failed load is not mistaken for a complete one. A maximum below one should be rejected. Existing two-argument calls must behave as they do now.

LoadComments takes a list and a task id and offers no way to stop early. It clears the list, starts count at -1 and requests pages of 100 until a page comes back with a different size. For a short discussion that is one request. For a long one, the caller pays for every page and for a CommentM per comment, even if it only wants to show a handful.

The second gap is that the method returns a plain Task. The catch block logs the exception and finishes normally, and its own comment says that the caller is not told. That is tolerable while the contract is to load everything. Once a load can stop on purpose, the caller needs to know whether the list is the full history, otherwise it cannot decide whether to offer the rest.

I therefore want a second LoadComments overload with a maxCount parameter that returns Task<bool>. The result is true only when the list holds every comment of the task. I prefer that meaning to "there are more comments", because a failed request fits it naturally. After an error I do not know whether more comments exist, but I do know that I cannot claim the list is complete, so false is the honest answer.

The program registers this class as a singleton for ICommentsVMServices, so the existing two-argument method has to keep its signature. Adding an optional parameter to it would change that signature, and the class would probably stop satisfying the interface. A separate overload avoids this. Code that works through the interface will probably need the overload declared there before it can use the limit, which is a separate follow-up outside this class.

Both public methods can share one private method, LoadCommentPages, which takes a nullable maximum. The two-argument method passes null, and its caller simply awaits the Task<bool> as a Task. Copying the loop into the overload would be quicker to write, but then the paging rule and the error handling would exist twice and could drift apart.

Inside the loop I count the comments added by this call in a local variable and compare it with the maximum before adding the next one. When the two are equal and another comment is at hand, the method returns false. With a null maximum the lifted comparison is always false, so the unlimited load never takes that exit. I avoid commentsList.Count for this check because the list belongs to the caller, who may add to it while a request is pending.

Checking before the add, rather than stopping as soon as the maximum is reached, is what makes the result exact. Reaching the maximum does not prove that anything was left out, whereas meeting one more comment does. The price is an extra request in some cases. With a maximum of 200 and exactly 200 comments, pages 1 and 2 are full, page 3 comes back empty, and the result is true. The present loop already makes that third request for 200 comments, so this is no worse than today.

Small maximums deserve a smaller page, since fetching 100 comments to keep 20 is wasteful. Requesting one comment more than the maximum is enough to see whether something is left over. The page size therefore becomes the smaller of maxCount and 99, plus one, and it stays at 100 for an unlimited load. Taking the minimum before adding one also means that int.MaxValue cannot overflow. The loop condition has to compare count with that page size instead of the literal 100, or a full page of 21 would look like the last one.

Take a task with 230 comments. Today the only available call requests pages of 100, 100 and 30 and adds 230 items. With a maximum of 20, the new overload asks for 21 comments in a single request, adds 20, meets the twenty-first and returns false. With a maximum of 150, it requests two pages of 100, adds 100 and then 50, and returns false at the next comment. The two-argument call still makes the same three requests and adds all 230. If a task has exactly 20 comments and the maximum is 20, the single page holds 20 rather than 21, so the loop ends and the result is true.

A maximum below one has no useful meaning here, so the overload throws ArgumentOutOfRangeException. The check belongs in the public method, outside the try block, because the catch for Exception would otherwise turn a programming mistake into a log entry and a false result. Since that overload is not async, the exception is thrown by the call itself, before the list is cleared.

The limit keeps the first comments in the order in which the service returns them. Whether that order is newest first still has to be checked, because it decides how useful the limit is for showing recent discussion. I do not want to sort locally, since sorting a partial set could not recover comments from pages that were never requested. The documentation on the overload should state the order rule plainly, and the comment in the catch block has to change because one kind of caller is now told about a failure.

Tests should use a fake task service that records the page number and size of each request. They should pin down the 230-comment cases with maximums of 20 and 150, the exact matches at 20 and 200, and the rejection of 0 with the list left untouched. One more test should let the second page throw and expect the first page to remain in the list with a false result. For the two-argument call, the requests should still be pages 1 to 3 with size 100, and a failure should still complete without an exception.

@@ -4,7 +4,8 @@
  * with the current user's id at the time of the call. Comments that arrive as WS models are first
  * converted into the REST Comment shape by ConvertWsComment, so both overloads build CommentM the
  * same way. DownloadCommentFile returns the file model, backed by an open cached stream, together
- * with the task's coordinates.
+ * with the task's coordinates. LoadComments fills a list either with all comments of a task or with
+ * a limited number of them; the limited overload also reports whether the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
     public class CommentsVMServices : ICommentsVMServices
     {
+        private const int MaxCommentsPageSize = 100;
+
         private readonly ILogger<CommentsVMServices> _logger;
         private readonly IAppDictionariesService _modelDictionariesProvider;
         private readonly ITasksServiceV2 _taskService;
@@ -56,39 +59,83 @@
         }
 
         /// <summary>
-        /// Replaces the list contents by paging through the comments 100 at a time. Because count
-        /// starts at -1, the first page always loads, and the loop stops after a page shorter than
-        /// 100. For example, 230 comments load as 100, 100 and 30 over pages 1 to 3, while exactly
-        /// 200 comments need a third request that comes back empty.
-        /// </summary>
-        public async Task LoadComments(IList<CommentM> commentsList, int taskId)
+        /// Replaces the list contents with all comments of the task. An error is only logged, so the
+        /// list may hold just the comments added before it.
+        /// </summary>
+        public Task LoadComments(IList<CommentM> commentsList, int taskId)
+        {
+            return LoadCommentPages(commentsList, taskId, null);
+        }
+
+        /// <summary>
+        /// Replaces the list contents with at most maxCount comments, taken in the order in which
+        /// the task service returns them.
+        /// </summary>
+        /// <returns>
+        /// True when the list holds every comment of the task; false when maxCount left some out or
+        /// when an error, which is logged, ended the load early.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public Task<bool> LoadComments(IList<CommentM> commentsList, int taskId, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The maximum number of comments must be at least 1.");
+            }
+
+            return LoadCommentPages(commentsList, taskId, maxCount);
+        }
+
+        /// <summary>
+        /// Pages through the comments, 100 at a time unless a small maxCount allows shorter pages.
+        /// Because count starts at -1, the first page always loads, and the loop stops after a page
+        /// that is not full. For example, 230 comments without a limit load as 100, 100 and 30 over
+        /// pages 1 to 3, while exactly 200 comments need a third request that comes back empty.
+        /// </summary>
+        private async Task<bool> LoadCommentPages(IList<CommentM> commentsList, int taskId, int? maxCount)
         {
             try
             {
                 commentsList.Clear();
                 int count = -1;
                 int page = 1;
+                int loaded = 0;
+
+                // One comment more than the limit is enough to see whether any are left out.
+                int pageSize = maxCount.HasValue
+                    ? Math.Min(maxCount.Value, MaxCommentsPageSize - 1) + 1
+                    : MaxCommentsPageSize;
 
                 var currentUserId = _currentUserProvider.GetCurrentUser().Id;
 
-                while (count == 100 || count == -1)
+                while (count == pageSize || count == -1)
                 {
-                    var comments = await _taskService.GetTaskCommentsList(taskId, page, 100);
+                    var comments = await _taskService.GetTaskCommentsList(taskId, page, pageSize);
                     foreach (var comment in comments)
                     {
+                        // Never true without a limit, because maxCount is null then.
+                        if (loaded == maxCount)
+                        {
+                            return false;
+                        }
+
                         commentsList.Add(new CommentM(comment, _modelDictionariesProvider, comment.UserId == currentUserId));
+                        loaded++;
                     }
 
                     count = comments.Count();
                     page++;
                 }
 
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are only logged: the list keeps the pages added before the failure, and
-                // the caller is not told.
+                // Errors are logged, not rethrown: the list keeps the comments added before the
+                // failure, and only the overload with a limit passes the false result on.
                 _logger.LogError(e, "Error in LoadComments");
+                return false;
             }
         }
 
